The formula lab's result line shows whether numbering succeeded, the paragraph index, the equation count and the hint. It does not show how the equation was left formatted. If switching to inline, building up or switching back to display fails, the failure goes only to the diagnostic log, and the report line can look just like a clean run. Each completed run's line should state the layout the equation has after numbering and name any formatting step that failed. A clean run should show the layout alone. Keep it to one line, with the hint last. Return values and the exception line stay unchanged.

The method puts a new equation into the document, sets it to inline, assigns its text, builds it up, sets it back to display and then has it numbered. The three formatting steps each sit in their own guard, which sends the message to Diag.Log and carries on. That is right for a lab run, because numbering is what is being exercised. But the result line is then assembled from the numbering flag, the paragraph index, the equation count and the hint, and none of these is set by the guards. Whoever reads the report has no sign that the equation numbered was not in the state the run meant to produce.

Take the formula E=mc^2, which one of the lab hooks passes, with anchor 5, and suppose the switch back to display throws while numbering succeeds, the new paragraph is 6 and the hint is empty. Today the line reads 锚点5 → 编号成功，段=6，oMath数=1，提示= after the tag, exactly as it would if all three steps had worked. With the change, and the equation still inline, the same run gives 版式=内联，失败步骤=[Type=0] between the count and the hint. A clean run that ends in display layout gives only 版式=独立 there.

I want both pieces of information, because neither covers the other. If BuildUp throws, the layout can still read back as display, so only the step name reveals that the text was never built up. Conversely, all three steps may succeed and numbering may still leave the equation in another layout, since it works on that same paragraph afterwards; only a read after numbering shows that. Reporting just the failed steps, or just the layout, would leave one of these cases silent.

For the read I could use f, which is already at hand. I prefer to go back through paraStart. Numbering probably rearranges the paragraph in some cases, and a reference taken before it may no longer stand for what is there. Also, f is picked as the last equation of the whole document, whereas the line is about the paragraph just created. The count in the same line is asked for with paraStart too, so the two values describe the same place.

The read must not make things worse. It sits inside the outer try, so an exception there would replace a finished result with the 异常 line and turn the returned index into -1. The new helper therefore catches its own failure, logs the message as the other guards do and answers 读取失败. Keeping the message out of the report also means no stray line break can split the entry. A paragraph with no equation gives 无公式, and a type other than 0 or 1 is printed as a number inside 未知 and not forced into one of the two names.

The step names in the line repeat the tail of the log entries, Type=1, BuildUp and Type=0, so a reader can go from the report to the full message. I put the new fields before the hint because the hint is free text and is easiest to read at the end. The comment saying that failures are only logged has to change with this, and so does the summary at the top. Callers use the returned index, which stays the same. If anything compares the report text literally, that still has to be checked, though it is probably read by people.

A test should pin down four things: a clean run has the layout and no 失败步骤 field; a throwing Type=0 setter yields that step's name and the layout really present; two failing steps appear together in the order they ran; and a failing layout read still returns the paragraph index. The exception line keeps its present form, because a run that breaks off there has no final layout to describe.

@@ -1,7 +1,8 @@
 /*
  * Adds an equation in a new paragraph after a given anchor paragraph of a Word document through
  * late-bound calls. It then runs formula numbering on that equation and writes one result line to
- * the report. It returns the new paragraph's index, or -1 if any step outside the inner guards
+ * the report. That line also gives the layout the equation ends up in and any formatting step that
+ * failed. It returns the new paragraph's index, or -1 if any step outside the inner guards
  * throws.
  */
 using System;
@@ -32,11 +33,13 @@
                 d.OMaths.Add(d.Range(paraStart, paraStart));
                 dynamic f = d.OMaths[d.OMaths.Count];
                 // The equation is set to inline (1) while its text is built up, then back to
-                // display (0); each failure is only logged, so numbering still runs.
-                try { f.Type = 1; } catch (Exception e1) { Diag.Log("静默忽略 [LabFormulaStress om.Type=1]：" + e1.Message); }
+                // display (0); each failure is logged and its step kept for the report line, so
+                // numbering still runs.
+                string failedSteps = "";
+                try { f.Type = 1; } catch (Exception e1) { failedSteps += "[Type=1]"; Diag.Log("静默忽略 [LabFormulaStress om.Type=1]：" + e1.Message); }
                 f.Range.Text = formula;
-                try { f.BuildUp(); } catch (Exception e3) { Diag.Log("静默忽略 [LabFormulaStress om.BuildUp]：" + e3.Message); }
-                try { f.Type = 0; } catch (Exception e2) { Diag.Log("静默忽略 [LabFormulaStress om.Type=0]：" + e2.Message); }
+                try { f.BuildUp(); } catch (Exception e3) { failedSteps += "[BuildUp]"; Diag.Log("静默忽略 [LabFormulaStress om.BuildUp]：" + e3.Message); }
+                try { f.Type = 0; } catch (Exception e2) { failedSteps += "[Type=0]"; Diag.Log("静默忽略 [LabFormulaStress om.Type=0]：" + e2.Message); }
                 // InsertFormulaNumber is given no position, so the selection is first collapsed to
                 // the equation's paragraph.
                 app2.Selection.SetRange(paraStart, paraStart);
@@ -48,6 +51,8 @@
                 report.AppendLine("  " + tag + "：锚点" + anchorIndex + " → " +
                                   (ok ? "编号成功" : "编号失败") + "，段=" + paraIdx +
                                   "，oMath数=" + OmCountInParagraph(d, paraStart) +
+                                  "，版式=" + DescribeMathLayout(d, paraStart) +
+                                  (failedSteps.Length == 0 ? "" : "，失败步骤=" + failedSteps) +
                                   "，提示=" + (outf ?? "").Replace("\r\n", " "));
                 return paraIdx;
             }
@@ -57,5 +62,26 @@
                 return -1;
             }
         }
+
+        // Names the layout of the first equation in the paragraph at paraStart. The equation is
+        // looked up afresh because numbering may have rearranged the paragraph. A failed read is
+        // itself an answer, so it never costs the caller its result line.
+        private static string DescribeMathLayout(object doc, int paraStart)
+        {
+            try
+            {
+                dynamic d = doc;
+                dynamic maths = d.Range(paraStart, paraStart).Paragraphs[1].Range.OMaths;
+                if (Convert.ToInt32(maths.Count) == 0) return "无公式";
+                int type = Convert.ToInt32(maths[1].Type);
+                if (type == 0) return "独立";
+                return type == 1 ? "内联" : "未知(" + type + ")";
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("静默忽略 [LabFormulaStress 读取 om.Type]：" + ex.Message);
+                return "读取失败";
+            }
+        }
     }
 }
